When an entry in the channel mapping collection is replaced by another, the channel view selection list does not react. It keeps showing the item for the old mapping, and the new one never appears until the whole list is rebuilt. Users can therefore pick a mapping that no longer exists, or miss one that does. The list should follow a replacement: the old item goes, and the new one takes its place without changing the order of the others. A mapping for which no item can be created should still be left out. Moves within the collection can stay ignored as today.

The change handler switches on the collection action, and a Replace currently has no case of its own. It lands in the default branch, whose comment says that Replace and Move only write a debug entry and leave the list unchanged. For Move that costs at most the order of the items. For Replace it leaves wrong content: the list still offers a view model wrapping a model that has left the collection, and nothing represents the model that came in.

Take a list holding items for mappings with the ids "A", "B" and "C", where the collection replaces "B" with "D". Under the present lines the handler logs that Replace is not recognized and the list remains A, B, C. Under the new lines it becomes A, D, C. If the incoming model also has the id "B" but carries newer data, the list today keeps the view model around the old instance, while afterwards it holds a fresh one in the same position.

The cheapest answer would be to treat Replace like Reset, with Dissolve followed by Setup. That would give correct content, but it discards every item and subscribes the observer again for what is usually a one-entry change. Removing the old item and appending the new one is also short, but it sends the replacement to the end, so A, B, C would turn into A, C, D. A replacement says that one thing stands where another stood, and I want the list to reflect that.

I do not want to assume that the list type offers an insert or an indexer, so I build the in-place effect from RemoveRange and AddRange, which this class already uses. ReplaceChannelMappingModels takes the part of the list that starts at the first replaced item, removes it, and adds the replacements followed by the rest of that part. In the example that part is B and C, and what goes back is D and C. Items before the first match are never touched, and the ones after it return as the same instances in the same order. A bound view does see those later items leave and come back, so a selection on one of them may need checking in the UI.

I use the position in the list and not the index in the event arguments. The factory may return null for a mapping, which leaves that mapping out, so the list can be shorter than the source and the two indexes need not agree. Finding the old item by its id avoids that mismatch.

The same null rule yields two edge cases. If the old mapping never had an item, nothing matches, the part to remove is empty, and the replacement is simply appended. If the factory returns null for the new mapping, the old item disappears and the others close up. I also create the new view models before removing anything, so a factory that throws leaves the list as it was. When one event replaces several entries, all the replacements go in together where the first old item stood.

Removal and replacement must agree on what counts as the same mapping, so I move the cast and the Id.Id comparison into HasChannelMappingId and use it in both. The note on the items field names the method that depends on the cast, so it has to follow, as do the summary at the top, the remark about lazy evaluation and the default branch comment. The class is registered in the Autofac module under its interface, and neither the constructor nor the public members need to change. The one other visible difference is that a Replace no longer writes the debug entry; a Move still does.

A test should replace the middle one of three mappings and check the order as well as the content. It should also cover a replacement with the same id, a factory returning null for the new mapping, and an old mapping that never had an item. A final case should confirm that a Move leaves the list alone.

@@ -1,8 +1,8 @@
 /*
  * Keeps an observable list of channel view selection items in step with the channel mapping
  * collection that the channel mapping service provides. Setup fetches the mappings, subscribes a
- * collection observer to them and fills the list with one view model per mapping. Later Add and
- * Remove changes are applied item by item, while a Reset tears everything down with Dissolve and
+ * collection observer to them and fills the list with one view model per mapping. Later Add,
+ * Remove and Replace changes are applied to the list, while a Reset tears everything down with Dissolve and
  * rebuilds through Setup. Dissolve clears the list and disposes the observer's listeners, so the
  * list reflects the service again only after Setup runs. A mapping for which the item factory
  * returns null is left out.
@@ -40,7 +40,7 @@
         private static readonly ILog Log = EnUsLogManager.GetLogger(typeof(ChannelviewSelectionChannelMappingProvider));
 
         /// <summary>
-        /// Filled only with channel mapping view models, which RemoveChannelMappingModels relies on
+        /// Filled only with channel mapping view models, which HasChannelMappingId relies on
         /// when it casts each item.
         /// </summary>
         private readonly SelsatiaObservableCollection<IChannelviewSelectionItemViewModel> items = new SelsatiaObservableCollection<IChannelviewSelectionItemViewModel>();
@@ -121,7 +121,7 @@
             // Items are matched on the model's Id.Id string, and ToArray takes a snapshot so the
             // list can be changed while the matches are removed.
             var channelMappingViewModelsToRemove = this.items
-                .Where(item => channelMappingIds.Contains(((IChannelviewSelectionChannelMappingViewModel)item).Model.Id.Id))
+                .Where(item => HasChannelMappingId(item, channelMappingIds))
                 .ToArray();
 
             // RemoveRange is called only when at least one item matched.
@@ -131,9 +131,35 @@
             }
         }
 
+        private void ReplaceChannelMappingModels(IEnumerable<string> replacedIds, IEnumerable<IChannelMappingModel> replacements)
+        {
+            // Created before the list is touched, so a failing factory leaves the list as it was.
+            var replacementViewModels = this.GetChannelMappingViewModels(replacements).ToArray();
+
+            // Everything from the first replaced item on; empty when no replaced mapping is in the
+            // list, in which case the replacements are appended.
+            var tail = this.items
+                .SkipWhile(item => !HasChannelMappingId(item, replacedIds))
+                .ToArray();
+
+            if (tail.Any())
+            {
+                this.items.RemoveRange(tail);
+            }
+
+            // The remaining items of the tail follow the replacements in their former order.
+            var remainingItems = tail.Where(item => !HasChannelMappingId(item, replacedIds));
+            this.items.AddRange(replacementViewModels.Concat<IChannelviewSelectionItemViewModel>(remainingItems).ToArray());
+        }
+
+        private static bool HasChannelMappingId(IChannelviewSelectionItemViewModel item, IEnumerable<string> channelMappingIds)
+        {
+            return channelMappingIds.Contains(((IChannelviewSelectionChannelMappingViewModel)item).Model.Id.Id);
+        }
+
         private IEnumerable<IChannelviewSelectionChannelMappingViewModel> GetChannelMappingViewModels(IEnumerable<IChannelMappingModel> channelMappings)
         {
-            // Evaluated lazily: each model becomes a view model as AddRange enumerates the
+            // Evaluated lazily: each model becomes a view model as the caller enumerates the
             // sequence.
             foreach (var channelMapping in channelMappings)
             {
@@ -167,9 +193,14 @@
                     this.Dissolve();
                     this.Setup();
                     break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    // The new items take the position of the first replaced item in the list.
+                    var replacedIds = args.OldItems.OfType<IChannelMappingModel>()
+                        .Select(channelMapping => channelMapping.Id.Id);
+                    this.ReplaceChannelMappingModels(replacedIds, args.NewItems.OfType<IChannelMappingModel>());
+                    break;
                 default:
-                    // Replace and Move changes only write a debug log entry and leave the list
-                    // unchanged.
+                    // Move changes only write a debug log entry and leave the list unchanged.
                     Log.Debug($"The collection event {args.Action} is not recognized.");
                     break;
             }
